The request text built on submit holds only the description and the contact details. The subject the user must type and the issue type they pick are both dropped. The request should carry both, so whoever handles it knows what it is about and which area it concerns.

Today `submitButton_Click` builds the request from a list of blocks. It takes the contact blocks from `GetContactInfoDescription`, inserts a "Description:" block at index 0, and joins everything with the separator line. `subjectTextBox` is a required field, and the subject validation checks that it is not blank. `issueTypeComboBox` offers "Networking" and "Other issue". Neither value ever reaches the joined text, so the user fills in fields that have no effect on what is sent.

I want one header block with the subject and the issue type, placed ahead of the description. Both values describe the whole request, so they belong before the free text and the contact details. I will build that block in a small private helper next to `GetContactInfoDescription`, which already builds contact blocks the same way, and insert it at index 0 after the description. The list order then becomes summary, description, contacts. I considered folding the subject into the description block, but a separate block keeps the description text exactly as the user typed it. I am not adding a validation for the issue type. Its label has no star, which marks it as optional.

The issue type can be unselected, because the combo box starts with no item chosen. The helper reads `SelectedItem as string`. When that is null or blank it writes "Not specified" instead of leaving the value empty. The subject needs no such fallback, because validation already rejects a blank subject before this point. Two comments in the submit handler become false: the one saying the description always comes first, and the example of the joined text. Both need rewriting. A test should pin down the block order and the "Not specified" fallback.

For example, take subject "Printer offline", issue type "Networking" and untouched contacts. Today the text is the "Description:" block, the separator, then "Contact info:". With the change it starts with "Subject: Printer offline\nIssue type: Networking", then the separator, the description, the separator and the contact info. If the user edits the phone and picks no issue type, the result has four blocks, and the first ends with "Issue type: Not specified".

@@ -224,17 +224,35 @@
                 // ToList is needed because the iterator has no Insert.
                 var contactInfoDescriptionList = GetContactInfoDescription().ToList();
                 
-                // The description always comes first, ahead of one or two contact blocks.
+                // The request summary always comes first, then the description, ahead of one or
+                // two contact blocks.
                 contactInfoDescriptionList.Insert(0, $"Description:\n{descriptionTextBox.Text}");
+                contactInfoDescriptionList.Insert(0, GetRequestSummary());
                 
-                // Example: unchanged contact gives "Description:\n…", the separator, then "Contact
-                // info:\n…"; edited contact gives three blocks, with old then new.
+                // Example: unchanged contact gives "Subject: …\nIssue type: …", the separator,
+                // "Description:\n…", the separator, then "Contact info:\n…"; edited contact gives
+                // four blocks, with old then new.
                 var description = string.Join("\n\n===========================\n\n", contactInfoDescriptionList);
 
                 // Restores the button after the text is built.
                 submitButton.Enabled = true;
                 submitButton.Text = "Submit";
             }
+        }
+
+        /// <summary>
+        /// Builds the header block from the subject and the chosen issue type; when no issue type
+        /// is selected it reads "Not specified".
+        /// </summary>
+        private string GetRequestSummary()
+        {
+            var issueType = issueTypeComboBox.SelectedItem as string;
+            if (string.IsNullOrWhiteSpace(issueType))
+            {
+                issueType = "Not specified";
+            }
+
+            return $"Subject: {subjectTextBox.Text}\nIssue type: {issueType}";
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
